SetPricePreview and AddSaleCount hand back their payload as a plain object. Callers have to cast or re-deserialize it before they can use it. Callers who know what shape the service returns should be able to ask for that type on the same call and get a typed result directly. The existing untyped calls must keep working exactly as today for everyone who relies on them.

Today both action methods post their DTO through this.HttpClient.PostForObject and ask for a ResultTDto<object>. The header comment at the top of the class already names the weakness: the payload arrives untyped. Whatever the service puts in the data part of the result ends up as whatever the serializer makes of an object target. That is probably a loosely typed JSON node or a dictionary-like structure. A caller who wants a price or a count out of it has to dig through that structure or serialize it again into the real type. Every caller repeats the same work.

The rest of the class shows the clean pattern: AddOrUpdate asks for ResultTDto<int> and Get asks for ResultTDto<ShopProductInfoDto>. The type argument to PostForObject is the only thing that decides how the response is read. So the natural fix is a generic form of each of the two methods that takes the payload type from the caller. The body is identical except that ResultTDto<TData> replaces ResultTDto<object>. I prefer that to inventing fixed result DTOs for the two actions. I don't know the payload shapes with certainty, and a hard-coded type could break existing use. The generic form lets the caller decide and keeps the wire request unchanged: same method name, same POST body.

The non-generic methods stay with their exact signatures and return types. To avoid two copies of each request, they delegate to the generic form with object as the type argument. That gives the same PostForObject<ResultTDto<object>> call as before, so their behaviour does not change. Overload resolution is safe here. For a call like SetPricePreview(pars) with no type argument, the compiler cannot infer TData, because it appears only in the return type. It therefore binds to the non-generic method as it does today. The tests that obtain the client through Client<ShopProductInfoClientService>() and call these methods keep compiling and getting the same results.

Take a preview response whose data is a JSON number such as 12.5. Today SetPricePreview(pars).Data is an object that the caller must convert. With the new form, SetPricePreview<decimal>(pars).Data is 12.5m directly. If the data is an object with fields, a caller can name a matching DTO and get its properties filled. Calling SetPricePreview(pars) still yields the untyped object exactly as before. For AddSaleCount, the comment that each call is a separate POST stays true. The generic form is also a plain POST, and I repeat that note on it so nobody mistakes it for a deduplicating variant.

There are edge cases. If a caller names a type that does not match the payload, the failure comes from the serializer inside PostForObject. How it fails is probably the same as for any other mismatched GetForObject or PostForObject call in the client. I don't add handling of my own, in keeping with the rest of the file, which does none. The header comment has to be widened so it no longer implies the payload can only arrive untyped.

A test should cover both forms. The non-generic call should still return a ResultTDto<object>. The generic call with a concrete type should return a result whose Data has that type and matches the served value. Both should hit the same SetPricePreview or AddSaleCount route.

@@ -1,7 +1,8 @@
 /*
  * Wraps product-info actions of the remote service. Listing comes in two forms, a GET with seven
  * query arguments and a POST with a search DTO, and both return PagedList. SetPricePreview and
- * AddSaleCount post DTOs and get back ResultTDto<object>, whose payload arrives untyped.
+ * AddSaleCount post DTOs and get back ResultTDto<object>, whose payload arrives untyped; each also
+ * has a generic form that lets the caller name the payload type so it is deserialized directly.
  */
 using JALNOREL.Mall.Contract.PostDto;
 using JALNOREL.Utility.Domain;
@@ -39,7 +40,16 @@
 
         public ResultTDto<object> SetPricePreview(ShopProductInfoSetPricePreviewPostDto pars)
         {
-            return this.HttpClient.PostForObject<ResultTDto<object>>(Method("SetPricePreview"), pars);
+            return SetPricePreview<object>(pars);
+        }
+
+        /// <summary>
+        /// Same request as SetPricePreview, but the response payload is deserialized as TData
+        /// instead of being left untyped.
+        /// </summary>
+        public ResultTDto<TData> SetPricePreview<TData>(ShopProductInfoSetPricePreviewPostDto pars)
+        {
+            return this.HttpClient.PostForObject<ResultTDto<TData>>(Method("SetPricePreview"), pars);
         }
 
         /// <summary>
@@ -48,7 +58,16 @@
         /// </summary>
         public ResultTDto<object> AddSaleCount(ShopProductInfoAddSaleCountPostDto pars)
         {
-            return this.HttpClient.PostForObject<ResultTDto<object>>(Method("AddSaleCount"), pars);
+            return AddSaleCount<object>(pars);
+        }
+
+        /// <summary>
+        /// Same request as AddSaleCount, but the response payload is deserialized as TData
+        /// instead of being left untyped. Each call is still a separate POST.
+        /// </summary>
+        public ResultTDto<TData> AddSaleCount<TData>(ShopProductInfoAddSaleCountPostDto pars)
+        {
+            return this.HttpClient.PostForObject<ResultTDto<TData>>(Method("AddSaleCount"), pars);
         }
     }
 }
